The play, stop and pause code in the development log window is harder to follow than it should be. Both reading cases repeat the same stop-then-read sequence and differ only in the text they pass. The pause-button helper takes a flag that makes it call back into the stop routine, which in turn calls the helper again. An empty-selection check also repeats what the switch already handles. I want the same behaviour with one path for choosing the text and one path for reading it. The pause button's look should be set in one place, without the circular call.

Today, a play click that is not resuming first checks that `sender` is a `Button`. It then checks that `_InformationSelection` is not `string.Empty`, and then switches on the selection. The "ABOUT" and "WHATSNEW" cases are identical except for the text: each calls `SetPauseButtonToGray(1, true, true)` and then `Utilities.Speech.Read(text, _Voice, 1)`. Any new selection would mean copying the same two lines again. The field that play reads also depends on a subtle ordering, because `_Voice` must be read after the swap. The only real decision in that block is which string to read.

The helper `SetPauseButtonToGray(double opacity, bool hitTestVisible, bool stop)` mixes two jobs. With `stop` true it calls `StopVoice`. `StopVoice` then calls the helper back with `stop` false to dim the button, and when control returns the outer call overwrites the button with its own values. Its own comment has to explain why the two never loop. This is fragile. A caller who passes `stop` true with opacity 0.4 would get the dimming twice over for no reason. The `opacity` and `hitTestVisible` parameters also only ever move together: the three calls pass either 1 with true or 0.4 with false. That is one boolean, enabled or not, spread across two numbers.

The cause is that one routine decides both "stop the voice" and "draw the button". I want to split those. `StopVoice` stays the single place that cancels, disposes, replaces the synthesizer and clears `Paused`. A small `EnablePauseButton(bool enabled)` only paints the button: LightGray background, opacity 1 or 0.4, and hit-test visibility equal to `enabled`. With that split, the play path becomes an explicit sequence: stop, enable the button, read. There is no hidden recursion.

The text choice moves into `GetSelectedText()`, which switches on `_InformationSelection` and returns `_About`, `_WhatsNew`, or null for anything else. The play path then asks for the text once, and only does something if the result is not null. This also drops the separate `string.Empty` test. An empty selection matches no case in the switch, so today it already does nothing. With the helper it falls to `default` and returns null, which again does nothing. I use null rather than an empty string as the "nothing to read" signal on purpose. `_WhatsNew` can legitimately be an empty string if the log has no entries, and today that case still stops the voice and calls `Read` with the empty text. Returning `_WhatsNew` as is keeps that exactly.

I considered making the helper take the opacity and hit-test values as before and just dropping the `stop` flag. That would keep two parameters that carry one bit of information, and callers could pass mismatched pairs such as opacity 1 with hit-test false, which no code path wants. A single boolean says what the callers mean.

I also considered folding the orange paused look into the same helper, as a second flag. The pause click sets the background to Orange, and the resume branch sets it back to LightGray without touching opacity or hit-test. If resume called a helper that also forces opacity 1 and hit-test true, it would probably behave the same, since the button had to be clickable to get paused. But that rests on the button's initial state in the markup, which I would still have to check. I leave those two background assignments as they are, so resume keeps doing exactly what it does now.

I keep the `sender is Button` guard. It has nothing to do with the duplication. Removing it would change what a call from a non-button source does, and nothing in this task asks for that. I collapse the `else { if (sender is Button) ... }` nesting into `else if (sender is Button)`, which is the same condition with one less level.

The synthesizer is created in two places with the fully qualified `System.Speech.Synthesis.SpeechSynthesizer`: once as the field type and the constructor's initial value, and once in `StopVoice`. Adding `using System.Speech.Synthesis;` lets all three spots read `SpeechSynthesizer`. `Utilities.Speech.Read` still resolves to the program's own utilities namespace, because the new import brings in only the `Synthesis` namespace's types and not a `Speech` name. The constructor's comment about `StopVoice` swapping in a fresh instance stays true.

Here is one example under the present lines, with the selection "WHATSNEW" and `Paused` false. Play calls `SetPauseButtonToGray(1, true, true)`, which runs `StopVoice`. That cancels and disposes the voice, creates a new one and sets `Paused` false. It then calls the helper with 0.4 and false, so the button is LightGray at 0.4 and not hit-testable. Back in the outer call, the button becomes LightGray at 1 and hit-testable, and `Read(_WhatsNew, _Voice, 1)` runs on the new synthesizer. Under the new lines, `GetSelectedText` returns `_WhatsNew`. `StopVoice` does the same swap and calls `EnablePauseButton(false)`, which gives LightGray, 0.4 and not clickable. Then `EnablePauseButton(true)` gives LightGray, 1 and clickable, and `Read(_WhatsNew, _Voice, 1)` runs on the fresh synthesizer. The final state and the order of side effects match.

A second example is the selection "" or any unknown value such as "OTHER". Today the empty string stops at the `!= string.Empty` check, and "OTHER" falls through the switch with no matching case. Neither touches the voice or the button. Under the new lines both reach `default`, get null, and skip the block, so the voice and button are again untouched.

For edge cases, `StopVoice` swallows exceptions in its own catch. If cancelling throws today, the replacement and the dimming are skipped, yet the outer helper still sets the button to 1 and clickable and play still calls `Read`. In the new sequence, `StopVoice` still swallows the exception, `EnablePauseButton(true)` still runs, and `Read` still runs, so that failure path is unchanged too. The surrounding try/catch in `PlayBtn_Click` stays as it is.

Nothing outside this window calls these members. The only outside use is the main window constructing `DevelopmentLog` with itself. `SetPauseButtonToGray` is private, and the markup probably wires only the click and closing handlers, whose names do not change. The constructor signature, the handler names and `_InformationSelection`'s values all stay.

A test for this window should pin down three things. After a non-resuming play with either known selection, the pause button has opacity 1, is hit-testable and is LightGray, and the synthesizer is a new instance. After a stop, it has opacity 0.4 and is not hit-testable, and `Paused` is false. An empty or unknown selection leaves the existing synthesizer instance and the button exactly as they were. A resume after a pause should still only reset the background to LightGray and call `Resume` on the same instance.

The comments that described the helper's callback and the duplicated case bodies go away with that code. I move their useful content to where it now belongs: the dimming rule onto the new button helper, and the note about reading `_Voice` after the swap onto the single read call.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +28,7 @@
         /// StopVoice replaces this with a new instance each time it runs, so no reference to it
         /// should be kept past a stop.
         /// </summary>
-        private System.Speech.Synthesis.SpeechSynthesizer _Voice;
+        private SpeechSynthesizer _Voice;
         private MainWindow _MainWindow;
         /// <summary>
         /// Chooses what PlayBtn_Click reads, either "ABOUT" or "WHATSNEW"; any other value, or an
@@ -87,7 +88,7 @@
 
             // Created last; play and pause use this instance until StopVoice swaps it for a fresh
             // one.
-            _Voice = new System.Speech.Synthesis.SpeechSynthesizer();
+            _Voice = new SpeechSynthesizer();
         }
 
   // ············································································································
@@ -108,15 +109,33 @@
 
 // ············································································································
 
-        private void SetPauseButtonToGray(double opacity, bool hitTestVisible, bool stop)
-        {
-            // StopVoice calls back here with stop false, so the two never loop. A caller passing
-            // true gets the stop's gray, disabled state first and then the values given here.
-            if (stop) StopVoice();
-
+        private void EnablePauseButton(bool enabled)
+        {
+            // The one place that decides how a non-paused pause button looks: full opacity and
+            // clickable once reading starts, dimmed to 0.4 and unclickable after a stop. The
+            // orange paused look is set by the pause click alone.
             PauseBtn.Background = Brushes.LightGray;
-            PauseBtn.Opacity = opacity;
-            PauseBtn.IsHitTestVisible = hitTestVisible;
+            PauseBtn.Opacity = enabled ? 1 : 0.4;
+            PauseBtn.IsHitTestVisible = enabled;
+        }
+
+// ············································································································
+
+        private string GetSelectedText()
+        {
+            // Maps the selection to the text play reads; null means there is nothing to read, so
+            // play leaves the current voice and the pause button alone.
+            switch (_InformationSelection)
+            {
+                case "ABOUT":
+                    return _About;
+
+                case "WHATSNEW":
+                    return _WhatsNew;
+
+                default:
+                    return null;
+            }
         }
 
 // ············································································································
@@ -133,31 +152,20 @@
                     PauseBtn.Background = Brushes.LightGray;
                     _Voice.Resume();
                 }
-                else
+                else if (sender is Button)
                 {
-                    if (sender is Button)
+                    string text = GetSelectedText();
+
+                    if (text != null)
                     {
-                        if (_InformationSelection != string.Empty)
-                        {
-                            switch (_InformationSelection)
-                            {
-                                case "ABOUT":
-                                    // This stops and replaces the synthesizer and then sets the
-                                    // pause button to full opacity and clickable. Reading
-                                    // therefore always starts from the beginning on a fresh
-                                    // instance.
-                                    SetPauseButtonToGray(1, true, true);
-                                    // Reads the field after the swap above, so the new synthesizer
-                                    // is passed and not the disposed one.
-                                    Utilities.Speech.Read(_About, _Voice, 1);
-                                    break;
-
-                                case "WHATSNEW":
-                                    SetPauseButtonToGray(1, true, true);
-                                    Utilities.Speech.Read(_WhatsNew, _Voice, 1);
-                                    break;
-                            }
-                        }
+                        // Stopping first replaces the synthesizer, so reading always starts from
+                        // the beginning on a fresh instance; the pause button is enabled
+                        // afterwards because the stop dims it.
+                        StopVoice();
+                        EnablePauseButton(true);
+                        // Reads the field after the swap above, so the new synthesizer is passed
+                        // and not the disposed one.
+                        Utilities.Speech.Read(text, _Voice, 1);
                     }
                 }
             }
@@ -176,11 +184,11 @@
                 // place so that later play and pause calls have a live one.
                 _Voice.SpeakAsyncCancelAll();                              
                 _Voice.Dispose();
-                _Voice = new System.Speech.Synthesis.SpeechSynthesizer();
+                _Voice = new SpeechSynthesizer();
                 Paused = false;
-                // Sets the pause button to 0.4 opacity and makes it unclickable until the next
+                // Dims the pause button to 0.4 opacity and makes it unclickable until the next
                 // play click enables it again.
-                SetPauseButtonToGray(0.4, false, false);
+                EnablePauseButton(false);
             }
             catch { }
         }
